When an annotation is removed from the viewer's document, it is simply gone. An app that wants to offer "undo" after an accidental delete has to hold on to the annotation and its position itself. Adding it again puts it at the end of the list. Let callers bring back the most recently removed annotation at the place it had, repeatedly, latest removal first, and tell them whether there was anything to bring back. It should not matter whether the annotation was removed through the viewer or directly from its annotations. Clearing all annotations starts afresh. Nothing may come back twice.

Today `RemoveAnnotation` is a single call to `Annotations.Remove(annotation)`, and `Annotations` is a plain `ObservableCollection<Annotation>`. Once that call returns, neither the viewer nor the collection knows which annotation went away or where it stood. The collection does raise a change event that carries both, so an app can rebuild this by listening, but every app would have to repeat the same bookkeeping. The viewer owns the annotations, so the bookkeeping belongs there.

Take a document with annotations A, B and C. Removing B leaves A, C. The only way back at present is `Annotations.Add(B)`, which gives A, C, B, unless the caller has noted index 1 beforehand. With the new method the viewer has remembered B together with index 1, and `RestoreAnnotation` inserts it there and returns true, so the list reads A, B, C again. A second call finds nothing remembered, returns false and leaves the list alone.

The first question is where to record removals. Doing it inside `RemoveAnnotation` is the obvious spot, but `Annotations` is public and mutable, so a caller can just as well remove from it directly. Such a removal would be missed, and positions remembered earlier would also stop fitting the list. Recording at the collection covers both routes with one rule, and `RemoveAnnotation` itself can stay exactly as it is.

The second question is how to watch the collection. Subscribing to its own `CollectionChanged` from the viewer looks lighter, but it has a side effect I do not want. `ObservableCollection` lets a handler modify the collection during the event only while there is a single subscriber. With the viewer as a permanent extra subscriber, an app whose only handler does that today would start getting an `InvalidOperationException`. A small subclass that overrides the protected item methods adds no subscriber, and the base class keeps raising its events as before.

So I add `RestorableAnnotationCollection`, internal and sealed, with a list of removed annotations and their indexes. The viewer keeps it in a private field, and the public property keeps its type, `ObservableCollection<Annotation>`, and merely returns that field. Code that binds to the property, enumerates it or subscribes to it still compiles and still sees one and the same instance for the life of the viewer.

Several removals in a row have to unwind in reverse order. From A, B, C, removing B records index 1 and removing C, which has moved up by then, records index 1 as well, leaving only A. Restoring takes the last entry first: C goes in at 1, giving A, C, and then B goes in at 1, giving A, B, C. Going through the removals oldest first would put B in at 1 and then C in front of it, which is the wrong order, so last in, first out is necessary and not just a matter of taste.

An annotation must not return twice. If the app has already put B back by itself, a later restore would otherwise insert a duplicate. Both `InsertItem` and `SetItem` therefore drop any entry for the incoming annotation, compared by reference because it is this very object that matters. This also means `RestoreLast` does not need to delete its own entry: the insert it performs does that. In `RemoveItem` I record before calling the base method, since the base raises the change event, and a handler that immediately re-adds the annotation must find the entry there to drop.

A remembered index can be too large in rare cases. From A, B, C, remove C at 2 and B at 1, then assign B to slot 0. The list is now just B, the entry for B is gone, and C still carries index 2 while the count is 1. A bare insert would throw, so I clamp with `Math.Min(index, Count)` and C lands at the end. An annotation that is overwritten by assignment is not remembered, because bringing it back next to its replacement would not undo anything. Moving an item inside the collection does not pass through these overrides, so it leaves the record untouched.

Clearing the collection also empties the record. A clear is probably what happens when a document is closed or another is opened, and an annotation from the old document must not surface in the new one. Whether loading really clears rather than removing items singly still has to be checked; single removals would be remembered. Until a clear, removed annotations stay referenced, which I accept, as they are few and restoring needs the objects themselves.

Tests should pin down the single round trip with B at index 1, the two-step unwind above, and a direct `Annotations.Remove` followed by a restore. They should also cover false on an empty record, false after `Clear`, no duplicate after a manual re-add, and the clamped insert. One more check is worth having: a lone `CollectionChanged` handler that modifies the list during the event still works.

@@ -1,20 +1,77 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// The PDF viewer; here only the part the comments panel uses: the document's annotations.
+    /// The PDF viewer; here only the document's annotations: listing, removing and restoring them.
     /// </summary>
     public class SfPdfViewer : ContentView
     {
+        readonly RestorableAnnotationCollection annotations = new();
+
         /// <summary>Gets the annotations of the document.</summary>
-        public ObservableCollection<Annotation> Annotations { get; } = new();
+        public ObservableCollection<Annotation> Annotations => annotations;
 
         /// <summary>Removes <paramref name="annotation"/> from the document.</summary>
         public void RemoveAnnotation(Annotation annotation)
         {
             Annotations.Remove(annotation);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed annotation back at its former position; can be repeated for earlier ones.
+        /// </summary>
+        /// <returns>False when there is no removed annotation to put back.</returns>
+        public bool RestoreAnnotation()
+        {
+            return annotations.RestoreLast();
+        }
+    }
+
+    /// <summary>
+    /// The annotations of a document; remembers the removed ones until they are back or the collection is cleared.
+    /// </summary>
+    internal sealed class RestorableAnnotationCollection : ObservableCollection<Annotation>
+    {
+        readonly List<(Annotation Annotation, int Index)> removed = new();
+
+        /// <summary>Inserts the last removed annotation again; returns false when there is none.</summary>
+        internal bool RestoreLast()
+        {
+            if (removed.Count == 0)
+                return false;
+            var (annotation, index) = removed[^1];
+            // InsertItem drops the entry.
+            Insert(Math.Min(index, Count), annotation);
+            return true;
+        }
+
+        protected override void InsertItem(int index, Annotation item)
+        {
+            removed.RemoveAll(entry => ReferenceEquals(entry.Annotation, item));
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Annotation item)
+        {
+            removed.RemoveAll(entry => ReferenceEquals(entry.Annotation, item));
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Recorded first: a CollectionChanged handler may add the annotation again.
+            removed.Add((this[index], index));
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            removed.Clear();
+            base.ClearItems();
         }
     }
 
